The status callback passed to Init goes to the native library with nothing holding on to it. If the caller passed a method group or lambda, a garbage collection can free it while native code still calls it, and the process crashes. The callback must stay alive until the API is shut down.

`Init` passes the `SetStatusDelegate` straight to `InitApi` and returns. The interop marshaller keeps the delegate alive only while that one call runs. The native side probably stores the function pointer, because it reports status changes later through the domain/name/value triple. After `Init` returns, the only managed reference to the delegate is whatever the caller kept. `ServiceManager` takes the delegate in its constructor and forwards it to `DAAPI.Init(dlg)`. If the original argument was a method group such as `new ServiceManager(OnStatus)`, the compiler creates a temporary delegate instance that nothing roots. Today, after the first GC following `Init`, the next native status callback jumps through a freed thunk and the process dies. With the fix, the delegate stays reachable from a static field and the callback runs normally.

The lifetime belongs here, not in every caller. `DAAPI` is the only code that knows the delegate crosses into native code, so the class should hold it. I considered `GC.KeepAlive(dlg)` inside `Init`, but that only extends the lifetime to the end of `Init`, which is the same window the marshaller already covers. A `GCHandle` would work too, but a plain static field is simpler and enough, because the delegate does not need to be pinned for its thunk to stay valid.

The reference is released in `Done`, and only after `DoneApi` returns true. Callbacks fired during shutdown still find a live target. If shutdown fails, the native side may keep calling, so the reference must stay. `Init` stores the delegate before calling `InitApi`, so a callback fired synchronously during initialisation is covered. I keep it even when `InitApi` returns false, because I cannot be sure the native side did not record the pointer anyway. A second `Init` simply replaces the held delegate, which matches the native side presumably replacing its pointer.

Return values do not change: `Init` and `Done` still return the native flag unchanged and throw nothing. A test should call `Init` with a freshly created delegate, drop all other references, force `GC.Collect()` with `WaitForPendingFinalizers`, and check that the delegate is still reachable. After a successful `Done` it should become collectable.

@@ -21,6 +21,12 @@
         public delegate void SetStatusDelegate(IntPtr domain, IntPtr name, IntPtr value);
 
         /// <summary>
+        /// Keeps the delegate handed to InitApi reachable while the native side may still call it;
+        /// the marshaller only keeps it alive for the duration of the InitApi call itself.
+        /// </summary>
+        static SetStatusDelegate statusCallback;
+
+        /// <summary>
         /// The three domain names select which native table GetValue and SetValue address: params
         /// is the default, GetStatus reads status, and UpdateAvailable reads flags.
         /// </summary>
@@ -329,12 +335,21 @@
         /// </summary>
         internal static bool Init(SetStatusDelegate dlg)
         {
+            // Stored before the call so callbacks fired during initialisation are covered too.
+            statusCallback = dlg;
             return InitApi(dlg);
         }
 
         internal static bool Done()
         {
-            return DoneApi();
+            var result = DoneApi();
+
+            // Released only once the native side has shut down and can no longer call back.
+            if (result)
+            {
+                statusCallback = null;
+            }
+            return result;
         }
 
         internal static bool Load()
